Loading an up-to-date master table from the local cache, or fetching the URL list, completes on the spot even while another server request is still running. That marks the running request as finished, and the URL list also overwrites the record of which request is pending. Both should be refused during communication with the usual cancellation error, and work as today when idle.

Two paths finish without going to the server: the branch of ReceiveMasterData that reads a sufficiently new cached file, and ReceiveGetUrl, which returns a fixed list of paths. Both set _isEnd to true unconditionally, and the comments beside them say outright that _isEnd is not checked. That flag is what says whether a request is running, so setting it from a path that does not own the running request announces a completion that has not happened. Both also set _isSuccess to true, so a caller polling the two flags sees a successful end.

ReceiveGetUrl does further damage, because it writes _prevReq and _prevReqParam. Suppose a character profile request for id 42 is pending, with _isEnd false and _prevReqParam holding 42. Calling ReceiveGetUrl now turns _isEnd true, sets _prevReq to getUrl and nulls the parameters. The retry code replays a request from _prevReqParam, so if the profile request then fails, the retry probably fetches the URL list again instead of the profile. With the check in place the same call logs the error, and _isEnd stays false, _prevReq still names the profile request and 42 is still recorded.

For the cached table, take a saved version of 4 and a server version of 4 with the same request pending. Today the table loads and _isEnd becomes true, so the next request can start on top of the pending one. With the check, nothing is loaded, the cancellation error is logged and _isEnd stays false until the pending request ends. With no request pending, 4 against 4 still loads the file and reports success exactly as now.

I considered letting both calls do their local work while leaving the flags alone when busy. That would give the caller no completion of its own to wait for: it would poll a flag belonging to somebody else's request, and might report that request's failure as its own. Refusing is simpler and uses the existing cancellation message. In ReceiveGetUrl the assignment to _isEnd becomes pointless once the flag is known to be true, so it goes. In the cache branch I leave the closing assignments alone, since they are harmless after the check. The comments that describe both paths as unchecked have to change too.

A refused URL call leaves _urlResponse at its previous value, so a caller must not read it as fresh. The title sequence asks for master tables by a running counter; it probably waits for each one to end before moving on, but that should be checked, because a call made too early is now dropped. Tests should cover each path both idle and busy, asserting when busy that _isEnd, _isSuccess, _prevReq and _prevReqParam are untouched, and when idle that the URL list keeps its three entries in order and the cached table still loads.

@@ -342,9 +342,16 @@
 				CsaveData.ExistData(ePath.cache, _masterNameList[(int)type] + cMASTER_EXT) &&
 				_prevVerDic.ContainsKey(type) && _prevVerDic[type] >= _masterIdxList[iMasterIdx].version)
 			{
-				// The cache path completes synchronously and does not check _isEnd. It leaves
-				// _prevReq and the _reqSuccess slot unchanged, so IsReqSuccess(masterData) keeps
-				// whatever the last download left.
+				// The cache path completes synchronously, but it sets the shared completion flags,
+				// so it is refused while another request is in flight.
+				if (_isEnd == false)
+				{
+					Debug.LogError("通信中のためリクエストをキャンセルしました");
+					return;
+				}
+
+				// _prevReq and the _reqSuccess slot stay unchanged here, so
+				// IsReqSuccess(masterData) keeps whatever the last download left.
 				LoadMasterData(type);
 				
 				// 終了
@@ -913,15 +920,21 @@
             responceUrl.Add("/web_view/agreements/terms_of_service.txt");
 		    
 		    
-		    // Completes immediately without checking _isEnd and without the web manager, and no
-		    // _reqSuccess slot is written. The list order stays commerce law, settlement law, then
-		    // terms of service.
-		    _isEnd      = true;	
-			_isSuccess  = true;
-			
-			_urlResponse			= responceUrl;
-            _prevReq                = eRequestType.getUrl;
-            _prevReqParam           = null;
+			// Completes immediately without the web manager, and no _reqSuccess slot is written.
+			// The list order stays commerce law, settlement law, then terms of service.
+			if (_isEnd)
+			{
+				// _isEnd is already true and stays so, because nothing is left to wait for.
+				_isSuccess                  = true;
+				_urlResponse                = responceUrl;
+				_prevReq                    = eRequestType.getUrl;
+				_prevReqParam               = null;
+			}
+			else
+			{
+				// _prevReq and _prevReqParam still belong to the request in flight.
+				Debug.LogError("通信中のためリクエストをキャンセルしました");
+			}
 		}
 
 		/// <summary>
